When loading progress is reported by callers, the loading bar and its percentage jump straight to each new value, so a load that reports in a few coarse steps looks stuck and then lurches. Progress reported before the loading window has appeared is lost, and the bar opens at 0%.

The bar should climb smoothly to each reported value, even while game time is paused, and open at the latest progress already reported. A lower value should still show at once, and the delayed hide should still leave the last reported value on screen. Time-driven loading should look as it does today.

The loading bar has two ways of moving. In the timed one, `_onUpdate` adds `Time.deltaTime` to the passed time every frame and hands the ratio to `setProcess`, so the bar advances in small steps. In the caller-driven one, started by `ShowWndInit`, the total time is 0, so `_onUpdate` returns on its first condition and nothing moves except when somebody calls `setProcess`. That method clamps the value and writes it straight to the slider and the label. The smoothness of the bar is therefore exactly the smoothness of the reports, and loading work tends to report in lumps.

The second weakness sits in the same path. `setProcess` returns immediately while `wnd` is null, and the callback given to `showWnd` always writes 0. If a caller shows the screen and reports 0.5 while the window is still being created, that report goes nowhere, and the bar then opens at 0% until the next report. If no further report comes for a while, the screen is simply wrong for that long.

Both problems have one cause: the class has no notion of progress apart from what is painted on the widgets. I want two numbers, the value last reported and the value currently drawn. Once they are separate, a report can be kept before there is anything to draw on, and the drawn value can chase the reported one frame by frame. The UPDATE handler is already registered for as long as the screen is shown, so the chase needs no new message or task.

For the speed of the chase I first consider dividing the gap by a fixed duration whenever a report comes in. That goes wrong if a caller repeats the same value every frame, which a per-frame view system probably does: the speed would be recomputed from an ever smaller gap and the bar would crawl without arriving. A speed that depends only on the current gap, with a floor under it, does not care how often the value is repeated. I take six times the gap per second, and never less than 0.5 per second. A full sweep from 0 to 1 then takes a little over half a second, so the bar does not trail far behind the real load.

Take a bar standing at 0.25 when 0.75 is reported, with frames of 0.0625 seconds. Under the present lines the label goes from 25% to 75% within the call. Under the new ones the first frame has a gap of 0.5, a speed of 3 and a step of 0.1875, so the bar draws 0.4375 and the label reads 43%. The next frame has a gap of 0.3125 and a step of 0.1171875, giving 0.5546875 and 55%. The steps shrink as it closes in, until the floor speed carries it the rest of the way.

Arrival has to be exact, because the label floors and only a value of exactly 1 reads 100%. `Mathf.MoveTowards` returns the target itself once the step covers the remaining gap, so the bar cannot hover at 99% after a report of 1. It also covers a long frame: if half a second passes in one go, the step is larger than any gap near the usual sizes and the bar lands on the target without passing it.

The glide should run on `Time.unscaledDeltaTime`. Today a reported value appears whatever the time scale is, since no clock is involved. If I chased it with `Time.deltaTime`, a load that runs with the game paused would freeze the bar, which would be a regression. The timed mode keeps `Time.deltaTime`, because that is the clock its duration is measured in now and nothing asks for that to change.

Downward moves should not glide. A lower value most likely means a new phase of loading or a fresh start, and a bar sliding backwards reads as a fault. Today a lower value shows at once, and I keep that by drawing directly whenever the new value is not above the drawn one. The same direct route applies whenever a total time is set. The timer's own calls to `setProcess` are then painted immediately, and a 2-second run with 0.5-second frames still shows 25%, 50%, 75% and 100%.

The opening values need care. `ShowWndInit` should reset both numbers to 0 before calling `showWnd`, so nothing from an earlier load leaks in, and its callback should then draw whatever has been reported by that time. If the window is ready at once, that is 0, as now. If 0.5 arrives while it is still being created, the present lines open at 0% and the new ones open at 50%. `ShowWndInTime` must draw its start value directly: with a time of zero or less the total is not positive, so going through `setProcess(1f)` would start a climb where the bar is meant to be full immediately.

`HideWndWatiNextFrame` is the place where a glide could do visible harm. A typical finish is probably a report of 1 followed by this call, and with only one frame left the bar would vanish partway up. Delaying the hide until the climb ends would fix the look but would hold the screen longer than callers get today, and they may time other things by it. Instead I jump to the reported value before queueing the hide, so the last frame shows 100% and the window still goes away on the next frame.

Hiding should also settle an unfinished climb. `_onHideWnd` already clears the total time so that an old timer does not resume, and a pending target deserves the same treatment: setting it to the drawn value means a later show has nothing left over to chase. `ShowWndInit` resets the numbers anyway, but the hide handler is where the class already drops such state.

For callers, the signatures of `setProcess`, `ShowWndInit` and `ShowWndInTime` stay as they are. `SeigniorBattleStage` calls `ShowWndInit(0)` and `LoadingProgressViewSystem` checks `isShow`, and both keep compiling and working. The difference they can notice is that a higher value is reached over several frames, not inside the call. Code that reads the slider straight after `setProcess` would see the older value; I think that is unlikely, but it still has to be checked.

A test should pin the 0.25 to 0.75 case with a fixed frame time, the exact arrival at 1 with the label at 100%, and an immediate drop from 0.75 to 0.25. It should also cover a report made before the window exists, the same value repeated every frame, a report of 1 followed at once by the delayed hide, and a climb with the time scale at 0. For the timed mode, a 2-second run and a run of zero seconds are enough to show that neither has picked up any easing.

@@ -1,6 +1,8 @@
 /*
- * Drives the loading screen's progress bar in two modes. ShowWndInit shows it at 0% and leaves
- * progress to callers of setProcess. ShowWndInTime lets the per-frame UPDATE message advance it
+ * Drives the loading screen's progress bar in two modes. ShowWndInit starts it at 0% and leaves
+ * progress to callers of setProcess: the bar glides up to each reported value, and a value reported
+ * before the window exists is kept and shown once it appears. ShowWndInTime lets the per-frame
+ * UPDATE message advance it
  * from 0 to 100% over the given seconds. The UPDATE handler is registered only while the screen is
  * shown, and hiding clears the total time so a later show does not resume the old timer.
  */
@@ -18,11 +20,21 @@
         private float _m_fTotalTime;
         private float _m_fPassTime;
 
+        //追赶速度：每秒走过剩余差距的倍数，以及每秒最少走过的进度
+        private const float _c_fGlideRate = 6f;
+        private const float _c_fMinGlideSpeed = 0.5f;
+
+        //外部上报的进度与当前显示的进度，显示的进度逐帧追赶上报的进度
+        private float _m_fTargetProcess;
+        private float _m_fShowProcess;
+
         public GUIWndLoading()
             : base(EALUIWndLayer.TOP)
         {
             _m_fTotalTime = 0f;
             _m_fPassTime = 0f;
+            _m_fTargetProcess = 0f;
+            _m_fShowProcess = 0f;
         }
 
         protected override string _monoAssetPath
@@ -55,6 +67,8 @@
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, _onUpdate);
             _m_fTotalTime = 0f;
+            // An unfinished glide is dropped as well, so a later show does not resume it.
+            _m_fTargetProcess = _m_fShowProcess;
         }
 
         protected override void _onReset()
@@ -69,15 +83,17 @@
         }
 
         /// <summary>
-        /// 显示加载界面，进度为0，由加载完成的一方关闭
+        /// 显示加载界面，进度从0开始，由加载完成的一方关闭
         /// </summary>
         public void ShowWndInit(int _stageId = 0)
         {
             _m_fTotalTime = 0f;
             _m_fPassTime = 0f;
-            // Progress is set in the show callback, since setProcess does nothing while wnd is
-            // still null.
-            showWnd(() => setProcess(0f));
+            _m_fTargetProcess = 0f;
+            _m_fShowProcess = 0f;
+            // Nothing can be drawn while wnd is still null, so the show callback draws whatever
+            // has been reported by then, which is 0 when there was no report.
+            showWnd(() => _jumpProcess(_m_fTargetProcess));
         }
 
         /// <summary>
@@ -87,8 +103,9 @@
         {
             _m_fTotalTime = _time;
             _m_fPassTime = 0f;
-            // A zero or negative time shows the bar full at once, and _onUpdate never advances it.
-            showWnd(() => setProcess(_time > 0f ? 0f : 1f));
+            // A zero or negative time shows the bar full at once. The start value is drawn
+            // directly, since setProcess would glide up to it when no timer runs.
+            showWnd(() => _jumpProcess(_time > 0f ? 0f : 1f));
         }
 
         /// <summary>
@@ -96,31 +113,76 @@
         /// </summary>
         public void HideWndWatiNextFrame()
         {
+            // Only one frame is left for the glide, so the bar jumps to the reported value first.
+            // Otherwise a finished load would disappear with the bar partway up.
+            _jumpProcess(_m_fTargetProcess);
             // The hide is queued as a next-frame task instead of running now.
             ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() => hideWnd()));
         }
 
         /// <summary>
-        /// 设置进度(0~1)与百分比文字
+        /// 设置进度(0~1)，上升时逐帧追赶，下降或按时间走时立即显示
         /// </summary>
         public void setProcess(float _process)
         {
+            // Clamping keeps timer overshoot or an out-of-range caller value within 0..1.
+            _m_fTargetProcess = Mathf.Clamp01(_process);
+
+            // The timer already moves in small steps, and a bar sliding backwards looks broken,
+            // so only a rise reported by a caller is left for _glideProcess.
+            if (_m_fTotalTime > 0f || _m_fTargetProcess <= _m_fShowProcess)
+                _jumpProcess(_m_fTargetProcess);
+        }
+
+        /// <summary>
+        /// 不经追赶，直接显示进度与百分比文字
+        /// </summary>
+        private void _jumpProcess(float _process)
+        {
+            _m_fTargetProcess = _process;
+            _drawProcess(_process);
+        }
+
+        private void _drawProcess(float _process)
+        {
+            _m_fShowProcess = _process;
             if (null == wnd)
                 return;
 
-            // Clamping keeps timer overshoot or an out-of-range caller value within 0..1. The
-            // label floors, so 0.999 shows 99% and only exactly 1 shows 100%.
-            _process = Mathf.Clamp01(_process);
+            // The label floors, so 0.999 shows 99% and only exactly 1 shows 100%.
             ALUGUICommon.setSliderScale(wnd.SldLoading, _process);
             ALUGUICommon.setLabelTxt(wnd.txtSldVale, Mathf.FloorToInt(_process * 100f) + "%");
         }
 
+        /// <summary>
+        /// 显示的进度向上报的进度追赶一帧
+        /// </summary>
+        private void _glideProcess()
+        {
+            float gap = _m_fTargetProcess - _m_fShowProcess;
+            if (gap <= 0f)
+                return;
+
+            // Faster for a wide gap, with a minimum speed so that the bar does arrive. MoveTowards
+            // ends exactly on the target. Unscaled time keeps the bar moving while the game is
+            // paused.
+            float speed = Mathf.Max(gap * _c_fGlideRate, _c_fMinGlideSpeed);
+            _drawProcess(Mathf.MoveTowards(_m_fShowProcess, _m_fTargetProcess, speed * Time.unscaledDeltaTime));
+        }
+
         private void _onUpdate(object _obj)
         {
+            // Without a timer the progress comes from callers, and the bar only catches up.
+            if (_m_fTotalTime <= 0f)
+            {
+                _glideProcess();
+                return;
+            }
+
             // Stops once elapsed time reaches the total. The last step may overshoot, which
             // setProcess clamps. For example, a 2-second total with 0.5-second frames shows 25%,
             // 50%, 75% and then 100%.
-            if (_m_fTotalTime <= 0f || _m_fPassTime >= _m_fTotalTime)
+            if (_m_fPassTime >= _m_fTotalTime)
                 return;
 
             _m_fPassTime += Time.deltaTime;
